When the player's shots pass near a boss-six decoy, it only jitters at random and fades its body. Every weapon has the same effect: a machine-gun round and a rocket both add the same shock. The shake ignores which side the shot came from. The core and its glow stay perfectly still and fully opaque while the body shakes around them. The decoy should visibly react to being hit. Each weapon should shake it as hard as its weight suggests, and the whole sprite should be pushed away from the impact, so the decoy reads as hit rather than glitching.

Today the decoy reacts to fire through a single float, shockPower. Each of the four collision overrides, CollisionCheckMachingun, CollisionCheckShotgun, CollisionCheckRifle and CollisionCheckRocket, has the same body. It returns false when the decoy is not active. Otherwise it adds 10.0f to shockPower if the bullet is within 80 pixels of X, Y, and then returns false again. During Active, Update multiplies shockPower by 0.8 and caps it at ShockPowerMax (30). Draw turns that into an alpha of 255 minus up to 150 on the body image. It also adds two random integer offsets in the range of plus or minus shockPower times 0.1 to the body's draw position.

This causes three visible problems. First, the weapon does not matter. A shotgun pellet, a rifle shot and a rocket all add exactly 10, so the heaviest weapon gives the same flicker as the lightest. Second, the movement is pure noise. The offsets come from gameContainer.Random.Get and do not depend on where the bullet was, so the decoy never looks pushed. Third, only image uses the offset and alpha. imageCore and imageCoreLight are drawn at the plain X, Y with whatever alpha they already have. At full shock the body slides up to three pixels off the core and drops to alpha 105, while the core stays opaque and centred on top. That separation is probably the most obvious artefact.

The duplicated collision bodies are also the main obstacle. Any change to how shock works would have to be made four times. So the first step is to collect the shared part into one private helper. It takes the bullet position and a shock amount, performs the 80-pixel range check, and applies the reaction. Each override keeps its signature, keeps its early return when the decoy is inactive, and still returns false in every case. The "never reports a hit" contract therefore does not change. Only the amount passed differs per weapon.

For the amounts I use named constants next to ShockPowerMax: machine gun 5, shotgun 10, rifle 20, rocket 30. The shotgun stays at today's 10, since it fires several pellets at once. The machine gun drops to half because it fires continuously. The rifle and rocket rise so that a single shot makes a clear impression. A rocket alone can now reach the cap. The 80-pixel range also becomes a named constant, ShockRange, with the same value, so the check behaves the same as before.

For the direction I add two floats, recoilX and recoilY, which form a draw-only offset. I decided against moving X and Y themselves. The EnergyRifle is built with this as its owner, so it probably reads the decoy's position and rotation to place the beam. The range checks and the blink copies also use X and Y. Shaking the real position would make the beam wander and the range check drift. Keeping the recoil as an offset applied only in Draw leaves all of that alone.

The helper computes dx and dy as X minus the bullet position and Y minus the bullet position, a vector pointing away from the shot. It normalises that vector with System.Math.Sqrt. I write the namespace out because the file already qualifies Irisium.Math explicitly, and a bare Math would be ambiguous next to using Irisium. The helper then adds the unit vector times the shock amount times RecoilPerShock (0.25) to the recoil. If the bullet is less than one pixel from the centre, there is no meaningful direction, so the helper adds shock but no push. This also avoids a division by zero. The total recoil length is then clamped to RecoilMax (12) so that a burst of fire cannot throw the sprite off screen.

Update decays the recoil by RecoilDecay (0.85) in the same Active branch where shockPower decays by ShockDecay (the existing 0.8, now named). The recoil decays a little more slowly than the shake, so the sprite settles back after the jitter has mostly faded. The cap on shockPower still runs after its decay, in the same place as before. Entering Active resets the recoil to zero together with shockPower, so every appearance starts clean.

Draw now computes one draw position and one alpha and uses them for all three images. The position is X plus recoilX plus the same random term as before, and likewise for Y. I keep the two Random.Get calls with the same integer bounds, (int)(shockPower * -0.1f) and (int)(shockPower * 0.1f), so the jitter range and the number of random draws per frame stay as they are. The alpha formula is also unchanged. The difference is that imageCore and imageCoreLight receive the same Color.Alpha and the same position as the body, so the core fades and moves with the shell. The existing comment about alpha 105 and roughly three pixels of jitter remains true, and I extend it to mention the recoil.

There is one place where the offset matters outside Draw. BlinkOut starts the blink copies from X and Y. If the sprite is still displaced when the rifle stops, the blink copies would appear a few pixels away from where the decoy was last drawn, and the decoy would visibly jump on exit. I start the BlinkOut copies from X plus recoilX and Y plus recoilY, and then clear the recoil. The BlinkIn copies keep using plain X and Y, because the recoil is zero at that point anyway.

An example shows the effect. Take a rocket that passes 40 pixels to the right of the decoy, so the bullet is at X + 40, Y. Under the current lines shockPower becomes 10, Update decays it to 8, and Draw gives alpha 255 - 40 = 215 and a jitter range of (int)(-0.8) to (int)(0.8), which is zero. Nothing moves at all. Under the new lines shockPower becomes 30 and decays to 24, giving alpha 255 - 120 = 135 and a jitter range of plus or minus 2. dx is -40, so recoilX becomes -7.5, and one Update later it is about -6.4. The decoy is pushed roughly six pixels to the left, away from the rocket. This assumes the collision check runs before the decoy's Update in the frame, which is probably the order the stage uses.

Now a single machine-gun round at the same spot. Today that also gives shock 10, then 8 and alpha 215. With the new lines it gives shock 5, decayed to 4, so alpha is 255 - 20 = 235, and recoilX is -1.25 decayed to about -1.06. This is a light tap, as a light round should be. Sustained machine-gun fire still accumulates shock toward the cap of 30 and pushes recoil toward 12.

Callers are not affected. The boss creates the decoys, calls SetPosition, checks overlap through the Collision property, and then calls SetStatus with BlinkIn. None of those members change. IsCanMissileLock, ScoreType and the state timings of 15 frames in and 15 frames out stay as they are, and every collision override still returns false. The header comment states that nearby bullets only shake and fade the decoy, and the shockPower summary states that each bullet adds 10. I rewrite both to describe the per-weapon amounts and the push.

A test should check the following. All four collision methods return false both when the decoy is active and when it is inactive. An inactive decoy gains no shock or recoil. A bullet exactly at X, Y adds shock but leaves recoil at zero. A bullet beyond 80 pixels changes nothing. After many rockets from the same side the recoil length never exceeds 12. Entering Active zeroes both shock and recoil, and BlinkOut starts its copies at the displaced position.

@@ -3,7 +3,8 @@
  * SetPosition places it facing away from the player; SetStatus(BlinkIn) starts the blink copies,
  * and Update moves from BlinkIn to Active after 15 frames, from Active to BlinkOut once the rifle
  * stops firing, and from BlinkOut to Disable after 15 more frames. Bullets that come close only
- * shake and fade it; every collision check returns false, so the decoy never reports a hit.
+ * shake, fade and push back its sprite, harder for heavier weapons and away from the side the
+ * shot came from; every collision check returns false, so the decoy never reports a hit.
  */
 using System;
 using Irisium;
@@ -31,10 +32,26 @@
 		private EnemyB06_Blink[] blinks;
 		private EnergyRifle energyRifle;
 		/// <summary>
-		/// Grows by 10 for each nearby bullet and sets how far the sprite shakes and fades.
+		/// Grows by the weapon's shock amount for each nearby bullet and sets how far the sprite
+		/// shakes and fades.
 		/// </summary>
 		private float shockPower;
+		/// <summary>
+		/// Draw offset that pushes the whole sprite away from recent hits. Only drawing uses it;
+		/// X, Y, the rifle and the range checks stay where they are.
+		/// </summary>
+		private float recoilX;
+		private float recoilY;
 		private static readonly float ShockPowerMax = 30.0f;
+		private static readonly float ShockDecay = 0.8f;
+		private static readonly float ShockRange = 80.0f;
+		private static readonly float ShockMachinegun = 5.0f;
+		private static readonly float ShockShotgun = 10.0f;
+		private static readonly float ShockRifle = 20.0f;
+		private static readonly float ShockRocket = 30.0f;
+		private static readonly float RecoilPerShock = 0.25f;
+		private static readonly float RecoilMax = 12.0f;
+		private static readonly float RecoilDecay = 0.85f;
 		public override bool IsCanMissileLock
 		{
 			get { return isActive; }
@@ -88,6 +105,8 @@
 			ImageIndex = 6;
 			energyRifle = new EnergyRifle(gameContainer, this, -20.0f, 0.0f, listener, player, true);
 			shockPower = 0.0f;
+			recoilX = 0.0f;
+			recoilY = 0.0f;
 
 		}
 		public void SetPosition(float x, float y)
@@ -126,13 +145,19 @@
 				case Status.BlinkOut:
 					isActive = false;
 					statusCounter.Start(15);
+					// The blink copies leave from where the sprite was last drawn, recoil
+					// included, so the decoy does not jump on its way out.
 					for (int i = 0; i < EnemyB06.BlinkCount; i++)
 					{
-						blinks[i].Start(EnemyB06_Blink.Status.Out, X, Y, i - EnemyB06.BlinkCount / 2, Rotate, ImageIndex);
+						blinks[i].Start(EnemyB06_Blink.Status.Out, X + recoilX, Y + recoilY, i - EnemyB06.BlinkCount / 2, Rotate, ImageIndex);
 					}
+					recoilX = 0.0f;
+					recoilY = 0.0f;
 					break;
 				case Status.Active:
 					shockPower = 0.0f;
+					recoilX = 0.0f;
+					recoilY = 0.0f;
 					isActive = true;
 					// Starting the rifle charge here is what later ends Active, since Update
 					// switches to BlinkOut once the rifle is no longer firing.
@@ -161,9 +186,12 @@
 					break;
 				case EnemyB06_dummy.Status.Active:
 
-					// Shock fades by 20 percent per frame and is then capped at 30.
-					shockPower *= 0.8f;
+					// Shock fades by 20 percent per frame and is then capped at 30. Recoil
+					// fades a little slower, so the sprite settles back after the shake.
+					shockPower *= ShockDecay;
 					if (shockPower > ShockPowerMax) shockPower = ShockPowerMax;
+					recoilX *= RecoilDecay;
+					recoilY *= RecoilDecay;
 
 					
 					if (!energyRifle.IsFireing)
@@ -180,14 +208,22 @@
 			foreach (var i in blinks) i.Draw(frame);
 			if (isActive)
 			{
-				imageCore.Draw(X, Y);
-				imageCoreLight.Draw(X, Y);
+				// At shockPower 30 the alpha drops to 105, and the random jitter below is about
+				// plus or minus 3 pixels on each axis. The recoil pushes the sprite up to 12
+				// pixels away from recent hits. Core, core light and body share one position
+				// and one alpha so they shake and fade together.
+				float drawX = X + recoilX + gameContainer.Random.Get((int)(shockPower * -0.1f), (int)(shockPower * 0.1f));
+				float drawY = Y + recoilY + gameContainer.Random.Get((int)(shockPower * -0.1f), (int)(shockPower * 0.1f));
+				int alpha = 255 - (int)((shockPower / ShockPowerMax) * 150.0f);
+
+				imageCore.Color.Alpha = alpha;
+				imageCore.Draw(drawX, drawY);
+				imageCoreLight.Color.Alpha = alpha;
+				imageCoreLight.Draw(drawX, drawY);
 				image.Rotate = Rotate;
 				image.Frame.Index = ImageIndex;
-				// At shockPower 30 the alpha drops to 105, and the random jitter below is about
-				// plus or minus 3 pixels on each axis.
-				image.Color.Alpha = 255-(int)((shockPower / ShockPowerMax)*150.0f);
-				image.Draw(X + gameContainer.Random.Get((int)(shockPower * -0.1f),(int)(shockPower * 0.1f)), Y + gameContainer.Random.Get((int)(shockPower * -0.1f), (int)(shockPower * 0.1f)));
+				image.Color.Alpha = alpha;
+				image.Draw(drawX, drawY);
 				
 			}
 			energyRifle.Draw(frame);
@@ -220,45 +256,60 @@
 		}
 
 
+		/// <summary>
+		/// Adds shock and a push away from the bullet when it passes within ShockRange. Never
+		/// reports a hit; the callers always return false.
+		/// </summary>
+		private void AddShock(float bulletX, float bulletY, float power)
+		{
+			if (!CollisionCheck.Renge(X, Y, bulletX, bulletY, ShockRange)) return;
+
+			shockPower += power;
+
+			// A bullet right on the centre gives no direction to push in.
+			float dx = X - bulletX;
+			float dy = Y - bulletY;
+			float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+			if (length < 1.0f) return;
+
+			recoilX += dx / length * power * RecoilPerShock;
+			recoilY += dy / length * power * RecoilPerShock;
+
+			float recoil = (float)System.Math.Sqrt(recoilX * recoilX + recoilY * recoilY);
+			if (recoil > RecoilMax)
+			{
+				recoilX *= RecoilMax / recoil;
+				recoilY *= RecoilMax / recoil;
+			}
+		}
+
 		public override bool CollisionCheckMachingun(MachinegunBullet bullet)
 		{
 			if (!isActive) return false;
 
-			// Bullets within 80 pixels add shock but are never reported as hits.
-			if (CollisionCheck.Renge(X, Y, bullet.X, bullet.Y, 80.0f))
-			{
-				shockPower += 10.0f;
-			}
+			// Bullets within ShockRange add shock and recoil but are never reported as hits.
+			AddShock(bullet.X, bullet.Y, ShockMachinegun);
 			return false;
 		}
 		public override bool CollisionCheckShotgun(ShotgunBullet bullet)
 		{
 			if (!isActive) return false;
 
-			if (CollisionCheck.Renge(X, Y, bullet.X, bullet.Y, 80.0f))
-			{
-				shockPower += 10.0f;
-			}
+			AddShock(bullet.X, bullet.Y, ShockShotgun);
 			return false;
 		}
 		public override bool CollisionCheckRifle(float rifleBulletX, float rifleBulletY)
 		{
 			if (!isActive) return false;
 
-			if (CollisionCheck.Renge(X, Y, rifleBulletX, rifleBulletY, 80.0f))
-			{
-				shockPower += 10.0f;
-			}
+			AddShock(rifleBulletX, rifleBulletY, ShockRifle);
 			return false;
 		}
 		public override bool CollisionCheckRocket(RocketBullet bullet)
 		{
 			if (!isActive) return false;
 
-			if (CollisionCheck.Renge(X, Y, bullet.X, bullet.Y, 80.0f))
-			{
-				shockPower += 10.0f;
-			}
+			AddShock(bullet.X, bullet.Y, ShockRocket);
 			return false;
 		}
 
